Region options store every value as text. The options DAO can read an option as an integer or a date, but it has no way to read an on/off flag. It also has no typed way to write a number or a flag. Callers that keep switches in region options therefore have to compare the raw text themselves, and whatever they write back is free-form text that the typed readers may not understand.

Flag options should be readable directly, with missing or unrecognised text yielding "no value". Numbers and flags should also be writable directly, with immediate saving as today, and stored so that the readers read back exactly what was written.

The region options DAO is a thin layer over a table of rows keyed by option type, with the value kept in ValueData as a string. Get returns the first row for a type or null, and GetOptionString lifts ValueData through that null. Two typed readers build on it. GetOptionTypeInt runs int.TryParse over the text and returns null when the option is absent or the text is not an integer. GetDateTimeOption does the same through StringExtension.TryParseToDateTime. On the write side there is one method, SetOption(long, string). It reuses the existing row or creates one, assigns the text and calls uow.SaveChanges straight away.

What is missing is the most common kind of setting a region would toggle: a yes/no flag. Nothing in the class turns "1" or "true" into a boolean. A caller has two ways to get one today. It can compare GetOptionString against some literal of its own choosing, or it can go through GetOptionTypeInt and test for 1. Each caller then decides separately what counts as "on", and two callers can easily disagree about "True" versus "1". The write side is equally loose. Every value goes through the string SetOption, so the textual form of a number or a flag is whatever the caller happened to produce. Nothing guarantees that the typed readers accept it.

I want a bool reader next to the int and date readers, plus typed setters for int and bool that produce text the readers accept. All of these go through the existing Get and SetOption, so there is still one lookup path and one save path. Two other ways suggest themselves, and I reject both. One is a generic reader with a parse callback. It would push the "what counts as true" decision back onto callers, which is exactly the inconsistency I want to remove. The other is a setter overload taking object. It would compete with the string overload.

The new reader, GetOptionBool, follows the shape of GetOptionTypeInt exactly: a local, a try-parse over GetOptionString, and a nullable result. That way a missing option and an unreadable one both give null, as the int reader's comment describes. The parsing lives in a private static TryParseBool. It returns false for null text and trims the text. It accepts the stored flag forms "1" and "0" by exact comparison, and then falls back to bool.TryParse, which accepts "true" and "false" in any letter case. So "1", " true " and "TRUE" give true, "0" and "False" give false, and "yes", "2" or an empty string give null.

For the stored form I choose "1" and "0" and keep them in two private constants, TrueValue and FalseValue. That way the setter and the parser cannot drift apart. A digit has an advantage over "True": a flag written by the new setter still reads as 1 or 0 through GetOptionTypeInt. Any older code that probably treats such switches numerically keeps working against values written the new way. The reader still accepts the word forms, so rows that someone probably typed in as "true" by hand are not lost.

The int setter formats with CultureInfo.InvariantCulture. The text then does not depend on the culture of whatever process writes it, so a negative number always carries a plain minus sign. For every integer, int.TryParse in GetOptionTypeInt reads that text back under ordinary cultures. This needs System.Globalization, which the file does not yet import, so the using list gains that namespace in alphabetical position.

Overload resolution needs care, because callers already use SetOption(long, string), and the BLL calls dao.SetOption(optionType_Id, value) with a string. The new overloads take int and bool, not int? or bool?. A call such as SetOption(id, null) therefore still binds only to the string version, since null does not convert to a non-nullable value type. Nullable overloads would make that call ambiguous and break compilation. A string argument never converts to int or bool, so existing calls resolve exactly as before. A long argument never compiled against any of these overloads, so nothing changes there either.

Both typed setters delegate to the string SetOption and do nothing else. So they inherit its behaviour: the existing row for the type is reused rather than duplicated, and the write is committed at once through uow.SaveChanges. I update the comment inside the string SetOption to say the typed overloads come through it. I also extend the file header, which currently says SaveImages and SetOption commit themselves and that only the getters are typed. It should mention the typed setters and say that all SetOption overloads commit.

A few examples show the difference. Suppose an option row holds "True". Today GetOptionTypeInt returns null and GetOptionString returns "True", so a caller must string-compare; after the change GetOptionBool returns true. Now suppose a caller wants to switch a flag off. Today it writes SetOption(id, "false") or SetOption(id, "0"), whichever it prefers. After the change it writes SetOption(id, false), the row holds "0", GetOptionBool gives false and GetOptionTypeInt gives 0. For numbers, SetOption(id, -5) stores "-5" and GetOptionTypeInt returns -5.

Some edge cases remain. If the table holds two rows for the same type, Get takes the first one, and so do the reader and the setters. That is unchanged and consistent. Text with inner spaces such as "t rue" fails bool.TryParse and gives null, which is the right answer for garbage. Whitespace around "1" is trimmed before the exact comparison, because ValueData is probably edited by hand in an admin screen. bool.TryParse tolerates surrounding whitespace on its own, but the digit comparison does not.

The interfaces IRegionOptionDAO and IPlatformOptionDAO stay as they are. The new members live on the class only, like SetOption's typed siblings would if a caller holds the concrete type, as RegionOptionBLL does when it constructs PlatformRegionOptionDAO directly. Exposing them through the interfaces can come later if code that resolves the DAO through the factory needs them. That would be a separate change to those files.

A test should pin down several things. First, the round trip: SetOption(id, true) followed by GetOptionBool(id) gives true, and the same with false. Second, SetOption(id, true) makes GetOptionTypeInt return 1. Third, a hand-written "TRUE" and a padded " 0 " are recognised, while "yes" and an absent option both give null. Fourth, SetOption(id, -5) round-trips through GetOptionTypeInt. Finally, setting the same option twice through the typed setters still leaves a single row, which confirms that they really reuse the string path.

Nothing else in the class needs to change. The date reader keeps its own parser, because its stored format comes from StringExtension. I add no date setter, since writing a date correctly would mean matching that parser's format, and I would rather not guess it.

@@ -2,12 +2,14 @@
  * Data access classes over AbstractDAO, each bound to the UnitOfWorkBase passed to its
  * constructor, reading through DbSetView and writing through uow. Most of them filter one entity
  * set and return a list or the first match. Region options keep every value as a string, and the
- * typed getters parse that string on each call. SaveImages and SetOption commit through
+ * typed getters parse that string on each call; the int and bool setters write text that those
+ * getters read back. SaveImages and every SetOption overload commit through
  * uow.SaveChanges themselves, while AdministrationDAO opens and disposes its own
  * UnitOfWorkPlatform.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IS.DaldeNia.Platform.Common;
 using IS.DaldeNia.Platform.Core.Data;
@@ -94,6 +96,16 @@
         public PlatformRegionOptionDAO(UnitOfWorkBase unitOfWork) : base(unitOfWork) { }
 
         /// <summary>
+        /// Text stored for a flag that is on; it also reads as 1 through GetOptionTypeInt.
+        /// </summary>
+        private const string TrueValue = "1";
+
+        /// <summary>
+        /// Text stored for a flag that is off; it also reads as 0 through GetOptionTypeInt.
+        /// </summary>
+        private const string FalseValue = "0";
+
+        /// <summary>
         /// Returns the first row for the option type, or null when there is none; every getter
         /// below builds on that null.
         /// </summary>
@@ -122,6 +134,37 @@
             return int.TryParse(GetOptionString(optionTypeId), out value) ? value : (int?)null;
         }
 
+        /// <summary>
+        /// Null when the option is missing or its text is not a flag: "1" and "true" give true,
+        /// "0" and "false" give false, in any letter case and with surrounding spaces ignored,
+        /// while "yes" gives null.
+        /// </summary>
+        public bool? GetOptionBool(long optionTypeId)
+        {
+            bool value;
+            return TryParseBool(GetOptionString(optionTypeId), out value) ? value : (bool?)null;
+        }
+
+        private static bool TryParseBool(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (trimmed == TrueValue)
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == FalseValue)
+            {
+                return true;
+            }
+            return bool.TryParse(trimmed, out value);
+        }
+
         public DateTime? GetDateTimeOption(long optionTypeId)
         {
             DateTime value;
@@ -134,12 +177,33 @@
         public void SetOption(long optionTypeId, string value)
         {
             // Reuses the existing row for the type when there is one, so setting an option twice
-            // updates it instead of adding a second row; the write is committed at once.
+            // updates it instead of adding a second row; the write is committed at once. The typed
+            // overloads format their value and come through here.
             var option = Get(optionTypeId) ?? Create();
             option.OptionType_Id = optionTypeId;
             option.ValueData = value;
             uow.SaveChanges();
         }
+
+        /// <summary>
+        /// Установка целочисленной опции с сохранением
+        /// </summary>
+        public void SetOption(long optionTypeId, int value)
+        {
+            // Formatted with the invariant culture so the text does not depend on the writing
+            // process; GetOptionTypeInt reads the same number back.
+            SetOption(optionTypeId, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Установка флага с сохранением
+        /// </summary>
+        public void SetOption(long optionTypeId, bool value)
+        {
+            // Stored as "1" or "0", so GetOptionBool reads the flag back and GetOptionTypeInt
+            // sees 1 or 0.
+            SetOption(optionTypeId, value ? TrueValue : FalseValue);
+        }
     }
 
     public class TableSavedParamColumsDAO : AbstractDAO<TableSavedParamColums>
